Receipt lookups by composite key and by receipt reference each leave one part of the key at zero: the first cannot say which machine issued the receipt, and the second cannot say which account it belongs to. Callers who know that missing value should be able to supply it, so that the lookup uses the whole key. Existing calls must keep behaving as they do now.

The repository lookup takes four values: machine number, receipt number, receipt date and account number. Neither helper that reaches it lets a caller supply all four. GetByCompositeKeyAsync passes a literal 0 for the machine, and its own comment admits that the lookup relies on date, receipt number and account only. GetByReferenceAsync has the opposite gap: the RCT layout carries machine, date and receipt number but no account, so it passes 0m. A caller who holds the missing value has nowhere to put it, and if two machines issue the same receipt number on the same date for one account, the first helper cannot express which receipt is meant.

I want to let each helper accept the part it currently fixes, as an optional trailing parameter: machineNumber defaulting to 0 and accountNumber defaulting to 0m. Those defaults are exactly the constants passed today, so a call that omits them sends the repository the same arguments. Placing them after services reads slightly oddly, but putting them next to the other key parts would break positional calls. A separate full-key helper would also work, yet it would leave GetByReferenceAsync with its gap and repeat the repository resolution for no benefit. Changing the reference layout to carry an account is out of the question, since references already issued probably depend on it.

Take receipt 1234 dated 5 March 2024 on account 500123. Today GetByCompositeKeyAsync asks the repository for machine 0, receipt 1234, that date and account 500123, whatever the caller knows. With machineNumber given as 3, it asks for machine 3 and the other three values unchanged; without it, the machine is still 0. Likewise the reference RCT0032024030500001234 gives machine 3, receipt 1234 and account 0m today. With accountNumber given as 500123m the same reference sends that account, and without it the account remains 0m.

How the repository treats a zero, as a wildcard or as a literal value, still has to be checked. I therefore word the parameter documentation around leaving the value at 0 when it is unknown, and promise nothing about matching. I also add no range check: the values go straight through, as the account number and receipt number already do in the first helper. A wrong machine or account should then probably find nothing, which is what a caller naming a full key would expect. The existing comments about the fixed zeros become false, so they need to change with the code.

Tests should use a substitute repository and pin the arguments it receives. For each helper I want one case that omits the new value and sees 0 or 0m, and one that supplies it and sees it arrive in the right position. The position matters because machine and receipt number are both integers and a swap would still compile. Any code that converts these methods to delegates would notice the longer signature, since optional parameters do not apply there; ordinary calls only need recompiling.

@@ -12,24 +12,29 @@
 internal static class ReceiptRetrievalExtensions
 {
     /// <summary>
-    /// Retrieves a receipt by its composite key: ReceiptDate, ReceiptNo, AccountNo.
+    /// Retrieves a receipt by its composite key: ReceiptDate, ReceiptNo, AccountNo and,
+    /// when the caller knows it, the machine number.
     /// Uses IReceiptingRepository.GetByCompositeKeyAsync for full reconstruction.
     /// </summary>
     /// <param name="accountNumber">Account number.</param>
     /// <param name="receiptDate">Receipt date.</param>
     /// <param name="receiptNumber">Receipt number.</param>
     /// <param name="services">Service provider.</param>
+    /// <param name="machineNumber">
+    /// Number of the machine that issued the receipt. Leave at 0 when it is not known.
+    /// </param>
     /// <returns>Receipt if found; null otherwise.</returns>
     public static async Task<Domain.Receipting.Receipt?> GetByCompositeKeyAsync(
         decimal accountNumber,
         DateTime receiptDate,
         int receiptNumber,
-        IServiceProvider services)
+        IServiceProvider services,
+        int machineNumber = 0)
     {
-        // Machine number is passed as 0 here, so this lookup relies on date, receipt number and
-        // account number only.
+        // Machine number stays 0 unless the caller supplies it; in that case this lookup relies
+        // on date, receipt number and account number only.
         var repo = services.GetRequiredService<IReceiptingRepository>();
-        return await repo.GetByCompositeKeyAsync(0, receiptNumber, receiptDate, accountNumber);
+        return await repo.GetByCompositeKeyAsync(machineNumber, receiptNumber, receiptDate, accountNumber);
     }
 
     /// <summary>
@@ -72,10 +77,15 @@
     /// </summary>
     /// <param name="receiptReference">22-character receipt reference.</param>
     /// <param name="services">Service provider.</param>
+    /// <param name="accountNumber">
+    /// Account number of the receipt, which the reference itself does not carry.
+    /// Leave at 0 when it is not known.
+    /// </param>
     /// <returns>Receipt if found; null otherwise.</returns>
     public static async Task<Domain.Receipting.Receipt?> GetByReferenceAsync(
         string receiptReference,
-        IServiceProvider services)
+        IServiceProvider services,
+        decimal accountNumber = 0m)
     {
         // The length check guarantees the fixed slices below stay in range; StartsWith uses a
         // culture-sensitive comparison, so a different prefix returns null.
@@ -98,8 +108,9 @@
             return null;
 
         var repo = services.GetRequiredService<IReceiptingRepository>();
-        // Account number is passed as 0m, the mirror of GetByCompositeKeyAsync, which passes
-        // machine 0 instead.
-        return await repo.GetByCompositeKeyAsync(machineNo, receiptNo, date, 0m);
+        // The reference has no account part, so the account number stays 0m unless the caller
+        // supplies it; the mirror of GetByCompositeKeyAsync, where the machine number is the
+        // optional part.
+        return await repo.GetByCompositeKeyAsync(machineNo, receiptNo, date, accountNumber);
     }
 }
